The scalpel step looks up the scalpel's drag component three separate times, and spells out the full tool panel singleton lookup three times as it finishes. Locking the scalpel in place and giving it back are opposite actions, yet their details sit in the trigger handler and in the middle of the timed sequence, so the pair is easy to get out of step. Please remove the repetition and make the pairing obvious, so that the sequence reads as a list of steps. Order, delays, public fields and the result for a correctly set up scalpel must stay the same.

When a collider tagged "scalpel" enters, the handler stores its GameObject in a private field. From then on, nearly everything the step wants from that object is on its scalpelDrag component, and each use fetches it again: once to set canMove to false, once to set it back to true, and once to call endDrag. The only other things needed are the transform and the BoxCollider2D, and both can be reached from a component just as well as from a GameObject. So the field holds the less useful of the two references, and that is the cause of the repeated lookups.

The second repetition is at the tail of the coroutine. Singleton<toolRegulatorBrainPanel>.Instance is written twice in the takeback line alone, once as the receiver and once to reach panelTray, and again for browseTool. The long type name hides a simple statement: the panel takes back its own tray, then browses.

The third awkward point is structural. Locking means setting the parent to this transform, setting the local position to collisionPosition and clearing canMove. Returning means setting the parent to originalParent, restoring canMove and calling endDrag. These mirror each other, but one half is in the trigger handler and the other is between two waits. The comment about canMove having to come before endDrag is the one rule a reader must know, and it belongs next to both halves.

I therefore change the private field to type scalpelDrag and keep its name, so the collider line still reads the same and works unchanged. The two halves become holdScalpel and returnScalpel, placed next to each other, with the ordering comment moved to the one it governs. I considered a single helper taking a parent and a flag, but locking also sets a position and returning also ends the drag, so each call site would still carry a leftover line, and a bare true or false argument says little. Two small named methods are clearer.

For the panel I use a private property rather than a local variable in the coroutine. A local would hold one instance across the 0.91 second wait, whereas today the instance is asked for again after it. The property writes the expression once but still evaluates it at every use, so takeback and browseTool each get whatever the singleton returns at that moment, as they do now. The scalpelDrag reference is different: it belongs to the particular object that entered, so holding it for the length of the step is the right lifetime.

Take a scalpel that enters with collisionPosition set to (2, 3, 0). Under the present lines it ends up parented to this transform at local position (2, 3, 0) with canMove false, after one component lookup for the flag. Under the new lines the three assignments happen in the same order with the same values, using the reference fetched on entry. After the 0.35 second wait, both versions parent it to originalParent, set canMove to true and call endDrag once. The tray follows 0.301 seconds later and browseTool 0.91 seconds after that. Across the step, scalpelDrag is looked up once instead of three times.

One case does differ, and only for a wrongly set up object. If something tagged "scalpel" has no scalpelDrag, the present code switches off both colliders and moves the object before failing on canMove. The new code fails at the scalpel's collider line instead, so the colliders stay on and the object stays where it is. In both cases the failure comes after the hint is marked done and before the coroutine starts, so the cut never plays. I accept that, since such an object cannot complete the step today either.

Nothing public changes: collisionPosition, ScalpelCut, originalParent and the rest keep their names and types, so scene references should hold, and the brain surgery test that sets ScalpelCut and originalParent on this component still compiles. A test worth having would check parent, local position and canMove right after entry, then parent and canMove after the return, and that canMove is already true when endDrag runs, because that order is what makes the drop work.

@@ -11,7 +11,8 @@
 
 public class scalpelCollision : MonoBehaviour 
 {
-	GameObject scalpel; 
+	// Drag component of the scalpel that entered; set in OnTriggerEnter2D.
+	scalpelDrag scalpel;
 
 	public Vector3 collisionPosition;
 
@@ -44,19 +45,40 @@
 		if (other.tag == "scalpel") 
 		{	
 			Singleton<SoundControlPanel>.Instance.playToolCollisionSound ();
-			scalpel = other.gameObject;
+			scalpel = other.gameObject.GetComponent<scalpelDrag> ();
 			scalpelHint.GetComponent<Image>().enabled = false;
 			scalpelHint.GetComponent<hintItem>().isDone = true;
 
 			scalpel.GetComponent<BoxCollider2D> ().enabled = false;
 			GetComponent<BoxCollider2D> ().enabled = false;
 
-			scalpel.transform.SetParent (transform);
-			scalpel.transform.localPosition = collisionPosition ;
-			scalpel.GetComponent<scalpelDrag>().canMove = false;
+			holdScalpel ();
 
 			StartCoroutine (scalpelCut ());
 		}
+	}
+
+	// Looked up on every use, so a wait in the sequence never leaves a stale panel behind.
+	toolRegulatorBrainPanel toolPanel
+	{
+		get { return Singleton<toolRegulatorBrainPanel>.Instance; }
+	}
+
+	// Locks the scalpel in place under this object. returnScalpel is the counterpart.
+	void holdScalpel ()
+	{
+		scalpel.transform.SetParent (transform);
+		scalpel.transform.localPosition = collisionPosition;
+		scalpel.canMove = false;
+	}
+
+	// Gives the scalpel back to its original parent and drops it.
+	void returnScalpel ()
+	{
+		scalpel.transform.SetParent (originalParent.transform);
+		// canMove is restored before endDrag, because endDrag does nothing while it is false.
+		scalpel.canMove = true;
+		scalpel.endDrag ();
 	}
 
 	IEnumerator scalpelCut()
@@ -76,16 +98,13 @@
 		skinInjuryImage.sprite = skinInjuryCut.sprite;
 
 		yield return new WaitForSeconds (0.35f);
-		scalpel.transform.SetParent (originalParent.transform);
-		// canMove is restored before endDrag, because endDrag does nothing while it is false.
-		scalpel.GetComponent<scalpelDrag>().canMove = true;
-		scalpel.GetComponent<scalpelDrag> ().endDrag ();
+		returnScalpel ();
 
 		yield return new WaitForSeconds (0.301f);
-		Singleton<toolRegulatorBrainPanel>.Instance.takeback (Singleton<toolRegulatorBrainPanel>.Instance.panelTray);
+		toolPanel.takeback (toolPanel.panelTray);
 
 		yield return new WaitForSeconds (0.91f);
-		Singleton<toolRegulatorBrainPanel>.Instance.browseTool ();
+		toolPanel.browseTool ();
 	}
 
 }
